The notes, revision history and application information of a model can only be reached as views into an On3dmProperties object. Callers cannot create an On3dmNotes, On3dmRevisionHistory or On3dmApplication with new, and cannot keep one once the properties it came from are disposed. Let each be constructed on its own, either empty or from the contents of an existing one, read-only ones included. Such an object must own its memory, free it on Dispose, and refuse to hand that memory over. A null or already disposed source should be rejected clearly. Existing views must behave as they do today.

The three classes On3dmRevisionHistory, On3dmNotes and On3dmApplication wrap native structures that a properties object stores by value. Each keeps a writable pointer, a const pointer and an m_bDoDelete flag, and none has a constructor that a caller outside the library can use. The only way to get one is to ask an On3dmProperties for it, and what comes back is a window onto that object's memory.

That has two consequences. Code that needs an application object just to have it filled in must build a whole properties object and remember to keep it around; IRhinoApp.GetApplicationName, for instance, takes an On3dmApplication. And code that wants to keep a model's notes after it has finished with the properties cannot do so, because the view's pointers still aim into memory that the properties' Dispose gives back.

The obvious approach would be a native allocation function for each of the three structures, with m_bDoDelete set to true. I have no sign that the native side exports such functions, and inventing import names would compile and then fail at run time. An On3dmProperties, on the other hand, can already be created empty, and it contains exactly one of each item. So a free-standing item can borrow a private properties object as its storage and point at the relevant field inside it.

The cost is that a stand-alone set of notes carries an unused preview image, revision history and application record. These start empty, so I accept that overhead in exchange for needing nothing new from the native library. It also means the item starts in whatever state a freshly made properties object gives it, which is the state callers reach today through the longer route.

Ownership has to be modelled carefully. The item's pointer is an interior pointer, so running raw_DeletingDestructor on it would hand the allocator an address it never issued. The stand-alone constructors therefore pass false for handleDelete and record the storage object separately in m_storage. Disposal then has two independent questions: whether to delete the item itself, and whether to dispose the storage.

Today the answer to the first question is written three times, in three Dispose bodies that differ only in the pointer type. Adding the storage rule to each would make three copies of a subtler routine. I prefer a small abstract base, On3dmPropertiesItem, which holds the flag, the storage reference, ReleaseOwnership and Dispose. Each class keeps only what depends on its pointer type, in an override of ReleasePointers.

The base stays closed to outsiders: its constructor is private protected, as is its abstract method. The concrete classes still derive from BaseObject through it, still implement IDisposable, and Dispose stays public and virtual, so an override elsewhere in the library keeps working. The flag keeps its name and accessibility, which lets the existing constructors assign it as they do now.

Take a writable view whose m_bDoDelete is false. Under the present lines Dispose skips the destructor, sets both pointers to null and suppresses finalization. Under the new lines ReleasePointers receives false, skips the destructor, clears both pointers, and Dispose then finds m_storage null and leaves the parent alone. With the flag true and a non-null m_ptr, the destructor runs once with 1u in both versions, and a second Dispose finds m_ptr null and does nothing further.

Now take properties whose notes text is "Draft". Today a caller holds the view, disposes the properties, and m_notes then reads through a pointer into released memory. With the new constructor the caller passes the view to new On3dmNotes before that disposal; the contents go into fresh storage, and m_notes on the new object should still read "Draft" afterwards. This rests on raw_SetRef_ON_3dmNotes assigning by value. Because the destination is a structure embedded in another, that is probably what it does, but the string contents need checking for independence.

The source parameter is the interface type, since the read-only route hands out interfaces. Internally I cast to the concrete class and read m_cptr rather than m_ptr. The const constructor leaves m_ptr null, so using the writable pointer would pass null to native code for precisely the objects people are most likely to want to keep.

The checks run in StoreCopy before any storage is created. A null source gives ArgumentNullException, and a source whose m_cptr is null gives ObjectDisposedException, in both cases with nothing allocated yet and so nothing leaked. What cannot be detected is a view whose parent has been disposed while the view itself has not: its m_cptr still holds the old address. The constructor comment therefore says that the source must still be valid, and the caller has to take the copy first.

ReleaseOwnership needs a decision too. Its purpose is to stop a double delete after something else takes charge of the native object. For an item with its own storage nobody else can correctly take charge, because the pointer lies inside a larger allocation. Quietly clearing a flag that is already false would hide that mistake, so I throw InvalidOperationException when m_storage is set. For every item that exists today m_storage is null, and the method does just what it does now.

Order within Dispose matters slightly. The item's own pointers are cleared before the storage is disposed, so the item never holds an address into freed memory, even briefly. Clearing m_storage afterwards makes a repeated Dispose harmless. The storage is also passed as the owner, so the usual owner reference applies as well as the explicit field.

Tests should create each of the three types empty, read a property, and dispose twice. They should copy from a writable view and from a read-only one, dispose the source's properties, and compare the values that remain. They should confirm that disposing a view leaves its properties usable, that changing a copy does not alter its source, and that null and disposed sources raise their respective exceptions. One internal test should pin that ReleaseOwnership throws for a stand-alone item and still succeeds for a view.

@@ -224,7 +224,56 @@
 	}
 }
 namespace MIROZO.OpenNURBS {
-	public class On3dmRevisionHistory : BaseObject, IOn3dmRevisionHistory, IDisposable
+	/// <summary><para>Base for the items that an ON_3dmProperties stores by value: revision history, notes and application.</para>
+	/// <para>An item is either a view of memory that another object looks after, or stands on its own and keeps its own storage.</para></summary>
+	public abstract class On3dmPropertiesItem : BaseObject, IDisposable
+	{
+		/// <summary><para>Flag indicating if we should delete our C API object on Dispose.</para></summary>
+		private protected bool m_bDoDelete;
+
+		/// <summary><para>Properties object whose memory holds an item that stands on its own, null for all other items.</para></summary>
+		private protected On3dmProperties m_storage;
+
+		/// <summary><para>Only the item classes of this library derive from this class directly.</para></summary>
+		private protected On3dmPropertiesItem() : base()
+		{
+		}
+
+		/// <summary><para>Internal method used to ensure we don't double delete the underlying pointer.</para>
+		/// <para>The pointer of an item that stands on its own lies inside its storage, so nobody else can take it over.</para></summary>
+		internal virtual void ReleaseOwnership()
+		{
+			if (m_storage != null)
+			{
+				throw new InvalidOperationException("An item that stands on its own cannot give up its memory.");
+			}
+
+			m_bDoDelete = false;
+		}
+
+		/// <summary><para>Sets the underlying unmanaged pointers to null, after deleting the C API object if deleteObject is true.</para></summary>
+		private protected abstract void ReleasePointers(bool deleteObject);
+
+		#region Object management
+
+		/// <summary><para>Unmanaged resource cleanup.</para></summary>
+		public virtual void Dispose()
+		{
+			ReleasePointers(m_bDoDelete);
+
+			// The pointers are gone by now, so the memory they referred to can go as well.
+			if (m_storage != null)
+			{
+				m_storage.Dispose();
+				m_storage = null;
+			}
+			GC.SuppressFinalize(this);
+		}
+		#endregion
+	}
+}
+namespace MIROZO.OpenNURBS {
+	public class On3dmRevisionHistory : On3dmPropertiesItem, IOn3dmRevisionHistory
 	{
 		/// <summary><para>Pointer to the underlying unmanaged C API object.</para></summary>
 		internal unsafe ON_3dmRevisionHistory* m_ptr;
@@ -232,9 +281,6 @@
 		/// <summary><para>Pointer to the underlying unmanaged C API object (const overload).</para></summary>
 		internal unsafe ON_3dmRevisionHistory* m_cptr;
 
-		/// <summary><para>Flag indicating if we should delete our C API object on Dispose.</para></summary>
-		private protected bool m_bDoDelete;
-
 		/// <summary><para>Managed subclassing constructor.</para></summary>
 		private protected unsafe On3dmRevisionHistory(ref SubClasser s) : base()
 		{
@@ -260,10 +306,29 @@
 			SetOwnerReference(owner);
 		}
 
-		/// <summary><para>Internal method used to ensure we don't double delete the underlying pointer.</para></summary>
-		internal virtual void ReleaseOwnership()
-		{
-			m_bDoDelete = false;
+		/// <summary><para>Makes an empty revision history that stands on its own.</para></summary>
+		public unsafe On3dmRevisionHistory() : this(new On3dmProperties()) { }
+
+		/// <summary><para>Makes a revision history that stands on its own and starts with the contents of source.</para>
+		/// <para>The source may be read-only, but it must still be valid.</para></summary>
+		public unsafe On3dmRevisionHistory(IOn3dmRevisionHistory source) : this(StoreCopy((On3dmRevisionHistory)source)) { }
+
+		/// <summary><para>Uses the revision history inside storage and disposes storage together with this object.</para></summary>
+		private unsafe On3dmRevisionHistory(On3dmProperties storage) : this((ON_3dmRevisionHistory*)(&storage.m_ptr->m_RevisionHistory), false, storage)
+		{
+			m_storage = storage;
+		}
+
+		/// <summary><para>Makes new storage whose revision history has the contents of source.</para></summary>
+		private static unsafe On3dmProperties StoreCopy(On3dmRevisionHistory source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (source.m_cptr == null) throw new ObjectDisposedException("On3dmRevisionHistory");
+
+			On3dmProperties storage = new On3dmProperties();
+			NativeMethods.raw_SetRef_ON_3dmRevisionHistory((ON_3dmRevisionHistory*)(&storage.m_ptr->m_RevisionHistory), source.m_cptr);
+
+			return storage;
 		}
 
 		/// <summary><para>Sets the underlying unmanaged pointers.</para></summary>
@@ -275,16 +340,15 @@
 
 		#region Object management
 
-		/// <summary><para>Unmanaged resource cleanup.</para></summary>
-		public virtual unsafe void Dispose()
-		{
-			if (m_ptr != null && m_bDoDelete)
+		/// <summary><para>Unmanaged pointer cleanup, called by Dispose.</para></summary>
+		private protected override unsafe void ReleasePointers(bool deleteObject)
+		{
+			if (m_ptr != null && deleteObject)
 			{
 				NativeMethods.raw_DeletingDestructor(m_ptr, 1u);
 			}
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
 		}
 		#endregion
 
@@ -389,7 +453,7 @@
 	}
 }
 namespace MIROZO.OpenNURBS {
-	public class On3dmNotes : BaseObject, IOn3dmNotes, IDisposable
+	public class On3dmNotes : On3dmPropertiesItem, IOn3dmNotes
 	{
 		/// <summary><para>Pointer to the underlying unmanaged C API object.</para></summary>
 		internal unsafe ON_3dmNotes* m_ptr;
@@ -397,9 +461,6 @@
 		/// <summary><para>Pointer to the underlying unmanaged C API object (const overload).</para></summary>
 		internal unsafe ON_3dmNotes* m_cptr;
 
-		/// <summary><para>Flag indicating if we should delete our C API object on Dispose.</para></summary>
-		private protected bool m_bDoDelete;
-
 		/// <summary><para>Managed subclassing constructor.</para></summary>
 		private protected unsafe On3dmNotes(ref SubClasser s) : base()
 		{
@@ -425,10 +486,29 @@
 			SetOwnerReference(owner);
 		}
 
-		/// <summary><para>Internal method used to ensure we don't double delete the underlying pointer.</para></summary>
-		internal virtual void ReleaseOwnership()
-		{
-			m_bDoDelete = false;
+		/// <summary><para>Makes empty notes that stand on their own.</para></summary>
+		public unsafe On3dmNotes() : this(new On3dmProperties()) { }
+
+		/// <summary><para>Makes notes that stand on their own and start with the contents of source.</para>
+		/// <para>The source may be read-only, but it must still be valid.</para></summary>
+		public unsafe On3dmNotes(IOn3dmNotes source) : this(StoreCopy((On3dmNotes)source)) { }
+
+		/// <summary><para>Uses the notes inside storage and disposes storage together with this object.</para></summary>
+		private unsafe On3dmNotes(On3dmProperties storage) : this((ON_3dmNotes*)(&storage.m_ptr->m_Notes), false, storage)
+		{
+			m_storage = storage;
+		}
+
+		/// <summary><para>Makes new storage whose notes have the contents of source.</para></summary>
+		private static unsafe On3dmProperties StoreCopy(On3dmNotes source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (source.m_cptr == null) throw new ObjectDisposedException("On3dmNotes");
+
+			On3dmProperties storage = new On3dmProperties();
+			NativeMethods.raw_SetRef_ON_3dmNotes((ON_3dmNotes*)(&storage.m_ptr->m_Notes), source.m_cptr);
+
+			return storage;
 		}
 
 		/// <summary><para>Sets the underlying unmanaged pointers.</para></summary>
@@ -440,16 +520,15 @@
 
 		#region Object management
 
-		/// <summary><para>Unmanaged resource cleanup.</para></summary>
-		public virtual unsafe void Dispose()
-		{
-			if (m_ptr != null && m_bDoDelete)
+		/// <summary><para>Unmanaged pointer cleanup, called by Dispose.</para></summary>
+		private protected override unsafe void ReleasePointers(bool deleteObject)
+		{
+			if (m_ptr != null && deleteObject)
 			{
 				NativeMethods.raw_DeletingDestructor(m_ptr, 1u);
 			}
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
 		}
 		#endregion
 
@@ -590,7 +669,7 @@
 	}
 }
 namespace MIROZO.OpenNURBS {
-	public class On3dmApplication : BaseObject, IOn3dmApplication, IDisposable
+	public class On3dmApplication : On3dmPropertiesItem, IOn3dmApplication
 	{
 		/// <summary><para>Pointer to the underlying unmanaged C API object.</para></summary>
 		internal unsafe ON_3dmApplication* m_ptr;
@@ -598,9 +677,6 @@
 		/// <summary><para>Pointer to the underlying unmanaged C API object (const overload).</para></summary>
 		internal unsafe ON_3dmApplication* m_cptr;
 
-		/// <summary><para>Flag indicating if we should delete our C API object on Dispose.</para></summary>
-		private protected bool m_bDoDelete;
-
 		/// <summary><para>Managed subclassing constructor.</para></summary>
 		private protected unsafe On3dmApplication(ref SubClasser s) : base()
 		{
@@ -626,10 +702,29 @@
 			SetOwnerReference(owner);
 		}
 
-		/// <summary><para>Internal method used to ensure we don't double delete the underlying pointer.</para></summary>
-		internal virtual void ReleaseOwnership()
-		{
-			m_bDoDelete = false;
+		/// <summary><para>Makes empty application information that stands on its own.</para></summary>
+		public unsafe On3dmApplication() : this(new On3dmProperties()) { }
+
+		/// <summary><para>Makes application information that stands on its own and starts with the contents of source.</para>
+		/// <para>The source may be read-only, but it must still be valid.</para></summary>
+		public unsafe On3dmApplication(IOn3dmApplication source) : this(StoreCopy((On3dmApplication)source)) { }
+
+		/// <summary><para>Uses the application information inside storage and disposes storage together with this object.</para></summary>
+		private unsafe On3dmApplication(On3dmProperties storage) : this((ON_3dmApplication*)(&storage.m_ptr->m_Application), false, storage)
+		{
+			m_storage = storage;
+		}
+
+		/// <summary><para>Makes new storage whose application information has the contents of source.</para></summary>
+		private static unsafe On3dmProperties StoreCopy(On3dmApplication source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+			if (source.m_cptr == null) throw new ObjectDisposedException("On3dmApplication");
+
+			On3dmProperties storage = new On3dmProperties();
+			NativeMethods.raw_SetRef_ON_3dmApplication((ON_3dmApplication*)(&storage.m_ptr->m_Application), source.m_cptr);
+
+			return storage;
 		}
 
 		/// <summary><para>Sets the underlying unmanaged pointers.</para></summary>
@@ -641,16 +736,15 @@
 
 		#region Object management
 
-		/// <summary><para>Unmanaged resource cleanup.</para></summary>
-		public virtual unsafe void Dispose()
-		{
-			if (m_ptr != null && m_bDoDelete)
+		/// <summary><para>Unmanaged pointer cleanup, called by Dispose.</para></summary>
+		private protected override unsafe void ReleasePointers(bool deleteObject)
+		{
+			if (m_ptr != null && deleteObject)
 			{
 				NativeMethods.raw_DeletingDestructor(m_ptr, 1u);
 			}
 			m_ptr = null;
 			m_cptr = null;
-			GC.SuppressFinalize(this);
 		}
 		#endregion
 
